When restorations, restoration elements, side panel options, scan objects or GUI controls end up in a log line or a debugger view, nothing useful appears: only the small argument class in this file describes itself, the rest give a bare inherited text. Each of these five should turn into one line of text with its identity, its main type and state values, and the size of the lists that matter. A flag or list that was never set must read differently from one that is false or empty. Stored fields and defaults stay as they are.

The comment at the top of the file says it plainly: these classes hold public fields and have no logic apart from one ToString override. So when code elsewhere writes a restoration or a scan object into a log message, the text comes from whatever the type inherits. For a plain object that is the full type name, for instance VelleVan.Consts.SiSSidePanelOptions, and it is the same for every instance. A line like that proves an object existed and says nothing about which one or in what state.

That matters more here than in most data holders, because the values are set and read elsewhere. When a panel docks in the wrong place or a control shows the wrong option, the first question is what the object carried at that moment. Without a description, each person who investigates has to write out a handful of fields by hand, and will probably pick a different handful each time.

I pick five types: the restoration element, the restoration, the side panel options, the scan object and the GUI control. They combine an identity with enough state for a one-line summary to settle a question. The GUI control is also carried as the m_GUIControlInfo field of a selection list message, so a readable form of it helps anyone who traces that message. The adhesive cap travels in the same message, but I leave it alone, since it is a far less interesting thing to diagnose.

The mechanism is a ToString override on each type. A debugger display attribute would be the quieter choice, yet it helps only someone with a debugger attached and leaves log text as poor as it is now. A separate describe method would avoid touching inherited behaviour, but every caller would have to know about it, and string interpolation would go on printing the inherited text. An override works in both settings, and the header comment shows the file already accepts that approach. Logging from inside these classes would be wrong, since they perform no actions worth an entry.

The awkward part is the unset state. Fields such as m_tsSendSidePanelToggleUpdate and m_tsIsFullDenture are nullable, and a null bool in an interpolated string prints as nothing at all. A reader would see a label followed by a comma and have to guess whether the value is missing or the format is broken. Lists are worse, because a List prints its generic type name and never its size. Hence two small shared functions: Flag gives True, False or null, and Count gives the number of items or null. Keeping them in one internal static class stops the five overrides from drifting apart in how they show an unset value.

Take side panel options where only m_aHeaderArguments has been assigned, as an empty list. Provided nothing else overrides the text, today they print as the type name, and options holding three arguments print exactly the same. With the override, the first case contains HeaderArguments=0 and the second HeaderArguments=3, while the untouched m_aIconResourceKeyArguments reads IconKeyArguments=null. The icon key still holds its initial marker, so it shows as IconKey=##ignore##. I print that marker as it stands, because seeing that a value was never filled in is precisely the useful information.

A scan object with m_sId set to scan-1 and nothing else assigned shows the same contrast. Its line opens with SiSScanObjectInfo: scan-1 and goes on to ScanBody=eSBOT_Unknown, CaptureMode=eSOAM_Unknown and DieType=eODT_Unknown, which are the initial values of those three fields. If m_tsCanDrag is then set to false, CanDrag changes from null to False. Those two states mean different things to whoever receives the object, and the line now keeps them apart.

For nested data I print counts and do not descend. The header comment notes that scan objects hold children of their own type, and printing a whole tree through ToString could turn one log entry into pages. A restoration therefore reports how many elements it has, and a caller who wants the elements can log them one by one. The cost stays small and predictable too: some string building and a few null checks, with no enumeration of the lists.

I also leave out display texts and nested objects such as materials and devices. The identifier is enough to find the object again, and the description is meant to be scanned quickly. Plain strings that are null, such as an unset m_sToothLine, still come out as an empty value after their label. I accept that, since the wish to tell unset apart concerns flags and lists, and most of the identifying strings probably start at the marker anyway.

There is one risk to check. Most of these types derive from SiSListItemInfoBase, and I am assuming it does not seal ToString. If it has an override of its own, the new text replaces it for the four derived types. User interface code that shows an item without a template also falls back on ToString, so a list that relied on that would now show the longer line. It seems unlikely that anyone wants a type name on screen, but a search for such bindings is worth doing before this goes in.

Nothing that is stored should move. No field is added, renamed or given another initial value, and a method on a serializable class is not part of its serialized fields. The shared functions live in an internal type, so other assemblies see no new public type. The header comment does need a new wording, because its claim of a single ToString override stops being true; it now says the classes have no logic beyond building diagnostic text.

A test should pin the distinctions and not every character. For the GUI control, a null m_aControlOptionsList must give Options=null, an empty one Options=0 and a list of two Options=2. For one nullable flag, null, false and true must give three different texts. It is also worth calling ToString on a freshly created instance of each of the five types, to confirm that no unset field makes it throw.

@@ -1,7 +1,7 @@
 /*
  * Declares serializable data classes for dental case data: milling block stacks, restorations and
  * their elements, menus, parameter sets, side panels, scan objects, lists and GUI controls. The
- * classes hold only public fields and have no logic apart from one ToString override, so code
+ * classes hold only public fields and no logic beyond building diagnostic text, so code
  * elsewhere sets and reads every value. Most derive from SiSListItemInfoBase, and several nest one
  * another. A restoration holds restoration elements, a list info collects scan objects, lab
  * profiles and material lists, and menu items, scan objects and extended elements hold children of
@@ -13,6 +13,29 @@
 
 namespace VelleVan.Consts
 {
+    /// <summary>
+    /// Text parts shared by the ToString overrides in this file. They keep an unset flag or list
+    /// apart from one that is false or empty.
+    /// </summary>
+    internal static class SiSDiagnosticText
+    {
+        /// <summary>
+        /// Returns "True" or "False", or "null" for a flag that was never set.
+        /// </summary>
+        public static string Flag(bool? tsValue)
+        {
+            return(tsValue.HasValue ? tsValue.Value.ToString() : "null");
+        }
+
+        /// <summary>
+        /// Returns the number of items, or "null" for a list that was never assigned.
+        /// </summary>
+        public static string Count<T>(List<T> aItems)
+        {
+            return(aItems == null ? "null" : aItems.Count.ToString());
+        }
+    }
+
     /// <summary>
     /// Holds free-text case header fields, all kept as strings including the date. Next to them are
     /// option lists for manufacturer, material, processing, machine type and restoration type, plus
@@ -188,6 +211,17 @@
         public int m_nLastToothNumber;
         public SiEStackModeType m_eStackModeType;
         public string m_sMoldDescription;
+
+        /// <summary>
+        /// One-line description for logs. Type, design mode and combination are all shown, so a
+        /// mismatch between them can be seen.
+        /// </summary>
+        public override string ToString()
+        {
+            return($"SiSCaseDetailsRestorationElementInfo: {m_sRestorationElementID}, Tooth={m_nToothNumber}, LastTooth={m_nLastToothNumber}, Jaw={m_nJawNumber}, "
+                + $"Type={m_eRestorationType}, DesignMode={m_eDesignMode}, Combination={m_eRestorationTypeDesignCombination}, "
+                + $"StackMode={m_eStackModeType}, InEditMode={SiSDiagnosticText.Flag(m_tsIsInEditMode)}");
+        }
 
     }
 
@@ -275,6 +309,17 @@
         public SiERestorationTypeDesignModeCombination m_eRestorationTypeDesignCombination;
         public string m_sToothLine;
         public bool? m_tsIsFullDenture;
+
+        /// <summary>
+        /// One-line description for logs. The elements are only counted, not described.
+        /// </summary>
+        public override string ToString()
+        {
+            return($"SiSCaseDetailsRestorationInfo: {m_sRestorationID}, Type={m_eRestorationType}, Combination={m_eRestorationTypeDesignCombination}, "
+                + $"ToothLine={m_sToothLine}, State={m_eRestorationState}, ManipulationMode={m_eManipulationMode}, "
+                + $"FullDenture={SiSDiagnosticText.Flag(m_tsIsFullDenture)}, Bridge={SiSDiagnosticText.Flag(m_tsIsBridge)}, "
+                + $"MultiLayer={SiSDiagnosticText.Flag(m_tsIsMultiLayer)}, Elements={SiSDiagnosticText.Count(m_aRestorationElements)}");
+        }
     }
 
 
@@ -416,6 +461,20 @@
         public List<SiSArgumentData> m_aIconResourceKeyArguments;
 
         public bool? m_tsSendSidePanelToggleUpdate;
+
+        /// <summary>
+        /// One-line description for logs. Each docking state is followed by its X/Y position.
+        /// </summary>
+        public override string ToString()
+        {
+            return($"SiSSidePanelOptions: DefaultDocking={m_eDefaultDockingState} ({m_iDefaultFloatingPositionX}/{m_iDefaultFloatingPositionY}), "
+                + $"ForcedDocking={m_eForcedDockingState} ({m_iForcedFloatingPositionX}/{m_iForcedFloatingPositionY}), "
+                + $"ForceOpen={m_bForceOpen}, ForceClose={m_bForceClose}, SortIndex={m_iSortIndex}, "
+                + $"HeaderKey={m_sHeaderResourceKey}, HeaderKeyArguments={SiSDiagnosticText.Count(m_aHeaderResourceKeyArguments)}, "
+                + $"HeaderArguments={SiSDiagnosticText.Count(m_aHeaderArguments)}, "
+                + $"IconKey={m_sIconResourceKey}, IconKeyArguments={SiSDiagnosticText.Count(m_aIconResourceKeyArguments)}, "
+                + $"SendToggleUpdate={SiSDiagnosticText.Flag(m_tsSendSidePanelToggleUpdate)}");
+        }
     }
 
 
@@ -507,6 +566,19 @@
         public SiEScanBodyObjectType m_eScanBodyType = SiEScanBodyObjectType.eSBOT_Unknown;
         public SiECaptureMode m_eObjectCaptureMode = SiECaptureMode.eSOAM_Unknown;
         public SiEObjectDieType m_eObjectDieType = SiEObjectDieType.eODT_Unknown;
+
+        /// <summary>
+        /// One-line description for logs. Child objects and drop targets are only counted.
+        /// </summary>
+        public override string ToString()
+        {
+            return($"SiSScanObjectInfo: {m_sId}, MainType={m_eMainObjectType}, SubType={m_eSubObjectType}, "
+                + $"Method={m_eScanObjectMethod}, ScanMode={m_eScanObjectScanMode}, "
+                + $"ScanBody={m_eScanBodyType}, CaptureMode={m_eObjectCaptureMode}, DieType={m_eObjectDieType}, "
+                + $"Mandatory={SiSDiagnosticText.Flag(m_tsIsMandatory)}, CanDrag={SiSDiagnosticText.Flag(m_tsCanDrag)}, "
+                + $"SubObjects={SiSDiagnosticText.Count(m_aSubObjects)}, DropTargets={SiSDiagnosticText.Count(m_aDragAndDropTargets)}, "
+                + $"SwapTargets={SiSDiagnosticText.Count(m_aDragAndDropSwapTargets)}");
+        }
     }
 
 
@@ -682,6 +754,16 @@
         public SiEGUIControlGroupStackDirection m_eGroupStackDirection;
 
         public List<SiSGUIControlOptionInfo> m_aControlOptionsList;
+
+        /// <summary>
+        /// One-line description for logs. The options are only counted.
+        /// </summary>
+        public override string ToString()
+        {
+            return($"SiSGUIControlInfo: {m_iControlID}, Type={m_eControlType}, SelectedOption={m_iSelectedControlOptionID}, "
+                + $"Mandatory={m_bIsMandatory}, StackDirection={m_eGroupStackDirection}, "
+                + $"ResetOptions={m_bResetOptionsList}, Options={SiSDiagnosticText.Count(m_aControlOptionsList)}");
+        }
     }
 
 
